The map's zoom on the main screen has no limits. Every tap on zoom + or zoom − adds its step, so repeated taps keep pushing the value as far as the user keeps tapping, and the buttons stay enabled the whole time. The screen should accept an optional lowest and highest zoom. The value, including values set through binding, should stay inside that range. A zoom button should be disabled while the zoom already sits at the limit it moves towards. Screens that set no limits must behave exactly as they do now.

Today the zoom is a plain double that starts at 0. The zoom command is a Xamarin.Forms Command<string> whose action runs GuideZoom += int.Parse(passo). The GuideZoom setter only compares the new value with the old one, stores it, and raises PropertyChanged. Nothing limits the sum, so three taps of "5" give 5, 10 and 15, and a fourth gives 20. The command is built without a canExecute delegate, which means the button never learns it should be disabled. The field's own comment says it directly: "no bounds".

I want this to be an option, not a fixed range. The screen is built in the app with a long positional constructor, and I don't want to invent zoom numbers that the map control may not share. I'll add two settable properties, GuideZoomMinimo and GuideZoomMaximo, backed by fields that default to double.NegativeInfinity and double.PositiveInfinity. With those defaults the clamp and the command checks never bite, so the current construction keeps exactly today's behaviour. A screen that wants limits sets the two properties after building the view model.

I'll put the clamp in the GuideZoom setter, before the equality check, not inside the command's lambda. GuideZoom is public and probably two-way bound to the map, so a value written from the view has to respect the range too. Clamping first also means that writing a value beyond the limit while already at the limit compares equal and returns early, with no spurious PropertyChanged. The clamp is Math.Min(Math.Max(value, guideZoomMinimo), guideZoomMaximo), which needs a using System at the top. The same import covers ArgumentOutOfRangeException, which the bounds use.

For the buttons I need to keep the command as its concrete type. ICommand has no way to raise CanExecuteChanged from outside, but Xamarin.Forms' Command offers ChangeCanExecute. I'll keep the public IGuideZoom property as ICommand so the XAML bindings are untouched. The Command<string> goes into a readonly field first, and IGuideZoom is assigned from it. The constructor then passes a canExecute delegate, PodeAplicarPasso, which is the two-argument Command<string> constructor from the same library.

PodeAplicarPasso has to avoid changing how bad parameters behave. The constructor comment documents that a null or non-numeric step throws from int.Parse. If canExecute used int.TryParse and answered false for such a step, the button would go quietly disabled instead, which is a visible change nobody asked for. So when TryParse fails I return true and let Execute throw as before. TryParse(string, out int) uses the same current-culture integer parsing as int.Parse(string), so a step counts as parseable exactly when the action would succeed. A positive step may run while guideZoom < guideZoomMaximo. A negative step may run while guideZoom > guideZoomMinimo. A zero step is always allowed, since it moves nothing and is already a no-op through the equality check.

The enabled state has to be refreshed whenever its inputs change. Those inputs are the zoom and the two bounds. The GuideZoom setter calls guideZoomCommand.ChangeCanExecute() after OnPropertyChanged. The setter only runs after construction, because guideZoom has no initialiser and the constructor never writes GuideZoom, so the command field is already assigned and needs no null check.

Each bound setter raises its own PropertyChanged on a real change and then calls a small helper. The helper reassigns GuideZoom from guideZoom, which re-applies the clamp, so raising the minimum above the current zoom pulls the zoom up and notifies the view. It then calls ChangeCanExecute, because a bound change alone can flip a button even when the zoom doesn't move. When the zoom does move, ChangeCanExecute fires twice. That is harmless.

The bounds need a consistency rule. If the minimum exceeds the maximum, the clamp returns the maximum for every input, which silently hides the mistake. So the minimum setter throws ArgumentOutOfRangeException when the value is above the current maximum, and the maximum setter throws when the value is below the current minimum. NaN also needs rejecting. Every comparison with NaN is false, so it would slip past both the order check and the equality check, and then Math.Max would turn the zoom itself into NaN. Both setters therefore throw on double.IsNaN too. Because the defaults are infinite, setting either bound first works. A caller tightening both at once, for example from -10..10 to 20..30, has to set the maximum before the minimum, and the summaries say so through the "cannot exceed" wording.

Two examples show the difference. With no bounds set, three taps of "5" followed by one "-5" give 5, 10, 15, then 10, both now and after the change. With GuideZoomMaximo set to 12, the same taps give 5, 10, then 12 instead of 15, and the "5" button reports CanExecute false once the zoom is 12. The "-5" tap then brings it back to 7 and re-enables zoom +. With GuideZoomMinimo set to -7, "-5" twice from 0 gives -5 and then -7, and zoom − is disabled at -7. Setting GuideZoomMaximo to 3 while the zoom is 10 moves the zoom to 3 and raises PropertyChanged for GuideZoomMaximo and for GuideZoom.

Some comments become false and need mending. The field summary promised "no bounds" and that "5", "5", "-5" leave 5. The arithmetic still holds, but the limits need mentioning. The IGuideZoom summary should say the button disables at a limit. The constructor comment about int.Parse stays true but gains a sentence on how canExecute treats unparsable steps. The class header's remark that zoom and mode raise PropertyChanged only on a real change is still accurate. The mode toggle, the pop-up commands and GuiderPerspectiva are unaffected.

A test should pin down several things. Default construction leaves the zoom unbounded: many "5" steps keep growing and CanExecute stays true. Clamping applies through both the command and the GuideZoom setter. CanExecute is false at the relevant limit and true for the opposite direction. CanExecuteChanged fires when a bound changes even if the zoom does not. Inverted bounds and NaN throw. A non-numeric or null parameter still reports CanExecute true and still throws from Execute.

@@ -4,6 +4,7 @@
  * Abrir only runs the pop-up: no button state, no UILivre lock, and the root's run is not finished
  * when the pop-up returns. Zoom and mode raise PropertyChanged only on a real change.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Sprayer.Core.ViewModel.PopUp;
@@ -24,10 +25,17 @@
     public class RootViewModel : ModeloApresentacao<Void, Void>
     {
         /// <summary>
-        /// Starts at 0 with no bounds; each zoom tap adds its step, so "5", "5" and then "-5" leave
-        /// 5.
+        /// Starts at 0; each zoom tap adds its step, so "5", "5" and then "-5" leave 5. The result
+        /// is kept between guideZoomMinimo and guideZoomMaximo, which are unbounded until set.
         /// </summary>
         private double guideZoom;
+        private double guideZoomMinimo = double.NegativeInfinity;
+        private double guideZoomMaximo = double.PositiveInfinity;
+        /// <summary>
+        /// The zoom command as its concrete type, so a change of zoom or bounds can refresh
+        /// whether each step may still run.
+        /// </summary>
+        private readonly Xamarin.Forms.Command<string> guideZoomCommand;
         /// <summary>
         /// Starts in SeguirVeiculo; the toggle sends any mode other than SeguirVeiculo back to it,
         /// so one tap gives Livre and a second follows the vehicle again.
@@ -60,8 +68,11 @@
             BtnPopUpPiloto = Abrir(pilotoPopUp);
             // The step comes as the command's string parameter and goes through int.Parse, so a
             // null or non-numeric parameter throws instead of zooming; this is Xamarin.Forms'
-            // Command<string>, not a SynchronizedCommand.
-            IGuideZoom = new Xamarin.Forms.Command<string>(passo => GuideZoom += int.Parse(passo));
+            // Command<string>, not a SynchronizedCommand. A step that cannot be parsed is still
+            // reported as runnable, so it keeps throwing; a parsed step is refused once the zoom
+            // already sits at the bound it moves towards.
+            guideZoomCommand = new Xamarin.Forms.Command<string>(passo => GuideZoom += int.Parse(passo), PodeAplicarPasso);
+            IGuideZoom = guideZoomCommand;
             IGuideModoNavegacao = new SynchronizedCommand(() => GuideModoNavegacao =
                 GuideModoNavegacao == ModoVisualizacaoMapa.SeguirVeiculo ? ModoVisualizacaoMapa.Livre : ModoVisualizacaoMapa.SeguirVeiculo);
         }
@@ -80,7 +91,10 @@
         public ICommand BtnPopUpRTK { get; }
         public ICommand BtnPopUpPiloto { get; }
 
-        /// <summary>Zoom + and zoom − add their step ("5" or "-5") to the map's zoom.</summary>
+        /// <summary>
+        /// Zoom + and zoom − add their step ("5" or "-5") to the map's zoom; each is disabled while
+        /// the zoom already sits at the bound it moves towards.
+        /// </summary>
         public ICommand IGuideZoom { get; }
 
         /// <summary>Switches the map between following the vehicle and moving freely.</summary>
@@ -96,9 +110,47 @@
             get => guideZoom;
             set
             {
+                value = Math.Min(Math.Max(value, guideZoomMinimo), guideZoomMaximo);
                 if (guideZoom == value) return;
                 guideZoom = value;
                 OnPropertyChanged();
+                guideZoomCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Lowest zoom the map may reach; unbounded by default. It cannot exceed GuideZoomMaximo,
+        /// and raising it above the current zoom pulls the zoom up to it.
+        /// </summary>
+        public double GuideZoomMinimo
+        {
+            get => guideZoomMinimo;
+            set
+            {
+                if (double.IsNaN(value) || value > guideZoomMaximo)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum zoom cannot exceed the maximum zoom.");
+                if (guideZoomMinimo == value) return;
+                guideZoomMinimo = value;
+                OnPropertyChanged();
+                AjustarGuideZoomAosLimites();
+            }
+        }
+
+        /// <summary>
+        /// Highest zoom the map may reach; unbounded by default. It cannot be below
+        /// GuideZoomMinimo, and lowering it under the current zoom pulls the zoom down to it.
+        /// </summary>
+        public double GuideZoomMaximo
+        {
+            get => guideZoomMaximo;
+            set
+            {
+                if (double.IsNaN(value) || value < guideZoomMinimo)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum zoom cannot be below the minimum zoom.");
+                if (guideZoomMaximo == value) return;
+                guideZoomMaximo = value;
+                OnPropertyChanged();
+                AjustarGuideZoomAosLimites();
             }
         }
 
@@ -119,5 +171,26 @@
         /// </summary>
         private SynchronizedCommand Abrir(Presenter<Void, Void> popUp)
             => new SynchronizedCommand(() => NavigationController.RunAsync(popUp));
+
+        /// <summary>
+        /// A positive step may run below the maximum and a negative one above the minimum; a zero
+        /// or unparsable step is always reported as runnable.
+        /// </summary>
+        private bool PodeAplicarPasso(string passo)
+        {
+            if (!int.TryParse(passo, out var valor)) return true;
+            if (valor > 0) return guideZoom < guideZoomMaximo;
+            if (valor < 0) return guideZoom > guideZoomMinimo;
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls the zoom back inside the current bounds and refreshes the zoom buttons.
+        /// </summary>
+        private void AjustarGuideZoomAosLimites()
+        {
+            GuideZoom = guideZoom;
+            guideZoomCommand.ChangeCanExecute();
+        }
     }
 }
